The associative-memory network never sees its own effector neurons. When the network is built, each effector neuron is stored, but the effector layer keeps only a single link, to the last neuron, instead of the ordered list that training and recall walk. As a result, Hebbian training changes nothing and recall computes nothing, so digit recognition cannot work.

Every effector must be reachable in creation order. A receptor or effector vector whose length does not match the network should be rejected with a clear error before any weight changes. Today such a vector either half-trains the network or has its extra values silently ignored.

The constructor creates one AC per effector through ckbNN.AddEffectorAneuron. Each neuron holds a weight list of receptor-count zeros and its threshold text in n. AddEffectorAneuron appends the neuron to LstAC and computes its position p. It then does `CEffector.A = new AC.AA { p = p }`, which replaces a single link each time.

Learn and Compute never read A. Both take `ckbNN.GetLstEffectorAneuron().LstA` and loop over it. Nothing in CKB ever puts anything into LstA. The comment right above the assignment already says the order of CEffector.LstA is the effector index e. So the code contradicts its own comment, and that mismatch is the root bug.

Take the sample config "AM:35|0/5x7-10|0/L". The constructor makes 10 neurons with 35 zero weights each, and n = "0". Suppose training uses a receptor of 35 values of +1 and an effector vector with +1 at index 3 and -1 elsewhere. Today LstA is empty, so Learn's outer loop runs zero times and all weights stay 0. Compute with the same receptor also loops zero times and returns whatever Output builds from an empty layer. That is probably an empty list, so the page that picks a digit with IndexOf(GetMax(output)) has nothing to choose from.

With the fix, LstA holds the positions 0 to 9 in creation order. After Learn, neuron 3 has 35 weights of 1 and the other nine have 35 weights of -1. Compute then gives 35 - 0 = 35 for effector 3 and -35 for the others, which is exactly what a Hebbian associative memory should recall.

The fix in CKB is to append a new AC.AA to CEffector.LstA for every effector. The code itself points to another option: have Learn and Compute walk LstAC directly. I reject that, because CKB is meant to hold more than effectors, and the comment names LstA as the ordering that Output also relies on. I also keep setting CEffector.A, now to the same AA object that was just appended. Other parts of the program may still read A as "the latest effector", and dropping it would change behaviour nobody asked to change. This assumes LstA starts as an empty list, which Learn already assumes when it reads LstA.Count.

Once the loops really run, a second weakness matters. Learn updates weights in place and does no size checks. If the effector vector is shorter than the effector count, neurons 0 through effector.Count - 1 get updated and then `effector[e]` throws, leaving the network half trained. If the receptor vector is shorter than the weight list, the first neuron's weights get updated up to receptor.Count and then `receptor[r]` throws, leaving that neuron partly changed. If either vector is longer, the extra values are silently dropped. Compute has the same silent drop for a long receptor, and an unexplained index exception for a short one.

All lengths should be checked before anything is touched. In Learn, I compare effector.Count with LstA.Count and check the receptor against every neuron's weight count. Only then does any weight change, so a bad pair leaves the network exactly as it was. Compute checks the receptor against every neuron before the loop that writes LstL[0].output. The errors follow the constructor's style: a plain Exception whose text starts with "Error NN:" and gives both counts.

The receptor check is needed in two places, so I put it in a small private static helper inside NN. It takes the receptor and a neuron, reads the neuron's weight list the same way Learn and Compute do (`LstL[0].l as List<float>`), and throws on mismatch. Being private, it changes nothing for callers. I also add a line to the Russian summaries of Learn and Compute saying that they now throw on a size mismatch. I extend the comment in AddEffectorAneuron to explain why the neuron is appended rather than stored as a single link.

Edge cases. A network with zero effectors accepts an empty effector vector and does nothing, as before. Positions in LstA are the ones AddEffectorAneuron returns, so GetLstL still finds them. Neurons are only appended, so those positions stay valid. The checks cost a pass over the neurons, which is small next to the weight loops. Callers probably build vectors from the config's own dimensions through GetWHDConfig and ToAMVector, so correct vectors keep working unchanged. Only wrong-length vectors see a new exception, and in Compute that now includes receptors that are too long.

A test should build the network from the sample config and check that the effector layer lists 10 positions in order 0 to 9. It should train the bipolar pair above and expect output 35 at index 3 and -35 elsewhere.

A second test should call Learn with an effector vector of 9 values. It should expect an exception, and then confirm that every weight is still 0. A receptor of 36 values passed to Compute should likewise throw instead of returning a result.

@@ -25,8 +25,11 @@
             LstAC.Add(neuron);
             long p = LstAC.Count - 1;
             // The order of CEffector.LstA is the effector index e used by Learn, Compute and
-            // Output.
-            CEffector.A = new AC.AA { p = p };
+            // Output, so every neuron is appended to it instead of replacing a single link.
+            // A still points at the most recently added effector.
+            AC.AA a = new AC.AA { p = p };
+            CEffector.LstA.Add(a);
+            CEffector.A = a;
             return p;
         }
 
@@ -65,11 +68,28 @@
         }
 
         /// <summary>
+        /// Проверяет, что длина вектора рецепторов совпадает с числом весов нейрона.
+        /// </summary>
+        private static void CheckReceptor(List<float> receptor, AC neuron)
+        {
+            int count = (neuron.LstL[0].l as List<float>).Count;
+            if (receptor.Count != count)
+                throw new Exception("Error NN: the receptor vector has " + receptor.Count + " values, the network has " + count + " receptors");
+        }
+
+        /// <summary>
         /// Обучение по Хеббу паре биполярных векторов: вес += рецептор * эффектор.
+        /// Бросает исключение, если длины векторов не совпадают с размерами сети.
         /// </summary>
         public void Learn(List<float> receptor, List<float> effector)
         {
             List<AC.AA> LstA = ckbNN.GetLstEffectorAneuron().LstA;
+            // All sizes are checked before any weight changes, so a wrong pair leaves the
+            // network untouched instead of half trained.
+            if (effector.Count != LstA.Count)
+                throw new Exception("Error NN: the effector vector has " + effector.Count + " values, the network has " + LstA.Count + " effectors");
+            for (int e = 0; e < LstA.Count; e++)
+                CheckReceptor(receptor, ckbNN.GetLstL(LstA[e].p));
             for (int e = 0; e < LstA.Count; e++)
             {
                 // The weights are updated in place inside the neuron's AC.
@@ -81,10 +101,16 @@
 
         /// <summary>
         /// Выход каждого эффектора: взвешенная сумма рецепторов минус порог.
+        /// Бросает исключение, если длина вектора рецепторов не совпадает с размером сети.
         /// </summary>
         public List<float> Compute(List<float> receptor)
         {
-            foreach (AC.AA a in ckbNN.GetLstEffectorAneuron().LstA)
+            List<AC.AA> LstA = ckbNN.GetLstEffectorAneuron().LstA;
+            // The receptor vector is checked against every neuron before any output is stored,
+            // so extra values are rejected instead of being silently ignored.
+            foreach (AC.AA a in LstA)
+                CheckReceptor(receptor, ckbNN.GetLstL(a.p));
+            foreach (AC.AA a in LstA)
             {
                 AC neuron = ckbNN.GetLstL(a.p);
                 List<float> w = neuron.LstL[0].l as List<float>;
